While the notification page is open, any arrival or removal makes the whole list get rebuilt, so the reader can lose their scroll position and selection. Deleting one notification empties the list before it is loaded again, and if a load is already running the list can stay empty or briefly show the deleted entry again. A changed title or order alone is never picked up. Only rows that really changed should change on screen, in stored order and with current titles and read state, and a deleted notification should leave at once and stay gone.

The page polls storage once per `intervalMilliseconds`, and nearly every poll finds nothing new. The trouble lies in the polls that do find something. `LoadItems` compares the counts and the id sets, and on any difference it assigns a brand new `ObservableCollection` to `Items`. For the bound list control that is not one new row but an entirely different source, so it has to build everything again. Scroll position and selection are tied to the old source and are probably lost with it.

With notifications 1, 2 and 3 shown and 4, 1, 2, 3 in storage, the present condition sees a count of 4 against 3 and replaces the collection. The user gets four new row objects for one arrival. What I want from the same input is a single insert at index 0, with the objects for 1, 2 and 3 untouched. `ObservableCollection` already announces inserts, moves, replacements and removals one by one, so the type fits the job and only the way it is used has to change.

The same condition also misses things. If storage holds the same ids in another order, the counts match and `Except` yields nothing, so the old order stays. If a title changes under an existing id, only `IsRead` is copied and the old title remains until some unrelated arrival replaces the collection. Reconciling row by row answers both, because every stored notification is matched to a position and compared there.

Deletion is the harsher case. After the repository call it runs `Items.Clear()` purely so that the reload sees a different count, then calls `ExecuteLoadItemsCommand`. The user watches the list go blank for as long as the read takes. Worse, that method returns immediately when `IsBusy` is set, so if a refresh is running at that moment the list stays empty until that refresh ends. If the refresh read storage before the delete, it then puts the deleted notification back, and only a later poll takes it away.

So removing only the deleted row is necessary but not sufficient. A load that began before the delete can finish after it with an outdated answer. I give each load a number, taken when it starts, and after the await a load applies its result only if its number is still the latest. The delete always starts its own load after the repository call, which makes any earlier one outdated by definition.

Take 1, 2, 3 shown, a refresh that has read all three but not yet resumed, and a delete of 2. Today the list becomes empty, the reload is skipped because `IsBusy` is true, and the refresh then brings back 1, 2, 3. With the numbering, row 2 is removed and 1, 3 remain on screen. The delete's load takes the next number, the old refresh finds it is no longer the latest and drops its result, and the newer read confirms 1, 3.

Numbering brings a danger of its own. A tick calls `LoadItems` directly and does not set `IsBusy`, so the guard in the tick does not recognise another tick's load, although the comment there says it does. If a read took longer than the interval, each tick would outdate the one before it and no result would ever be applied. I therefore keep a separate `_loading` flag, raised by every load and lowered by the latest one, and the tick skips when either flag is set.

I considered letting ticks set `IsBusy` instead, which would need no second flag. But `IsBusy` is probably bound to a refresh indicator, which would then flash every second while the page is open. It would also make an explicit refresh return without doing anything whenever it met a poll. Keeping the two apart leaves `IsBusy` meaning what it means now. The delete still raises it around its reload, as it does today through `ExecuteLoadItemsCommand`, but without the early return.

The end of a load needs care too. Today every load sets `IsBusy` to false in its finally block, so a poll that finishes during an explicit refresh ends the busy state early. With the number at hand, only the latest load clears the flags. Because a number is taken nowhere but at the start of `LoadItems`, there is always a latest load that will reach its own finally block, even when the read throws, so the flags cannot be left raised by an outdated one. Errors still go to `App.HandleException` in the same way.

For the reconciliation I first drop rows whose id is no longer stored, walking from the end so the indexes stay valid. Then I walk the stored list in order. At position i the rows before i already match, so the search starts at i. A missing notification is inserted there, and one found further down is moved up. Dropping first matters: with 1, 2, 3 shown and 2, 3 stored, it gives one removal, whereas skipping that pass would move 2 and 3 before trimming 1.

A row found in place keeps its object and has its read state copied, as now. If its title differs I put the stored object in that position instead of assigning the title, because I would have to check whether the model announces title changes, whereas a collection replacement always redraws the row. Other fields of a surviving row stay as they were when the row was added, while today they are refreshed as a side effect of a rebuild. A notification's remaining content probably does not change once it is received, but that is worth confirming on the model.

One case keeps the wholesale replacement: an empty list receiving its first content. There is no position or selection to protect, and several hundred single inserts would be slower than one assignment for no benefit. When storage is empty as well nothing happens, so an empty page does not get a new collection every second. The property, its setter and its type stay, so a page binding to `Items` keeps working, including the switch of collection on first load.

The collection now changes in place, so the changes have to happen on the main thread. The ticks and the delete already run there, and their awaits resume there. The notification page starts and stops the timer and also calls `ExecuteLoadItemsCommand` itself, presumably from its own lifecycle or refresh handlers, which are on the main thread too. The matching is a nested scan, the same order of cost as the present `SingleOrDefault` inside a loop. Duplicate ids, which make `SingleOrDefault` throw today, would simply appear as separate rows, though the id is probably a key and this should not arise.

Tests should hold on to the collection instance and the row objects. After an arrival, `Items` should be the same instance with one insert announced and the earlier rows reference-equal. Other cases should cover a pure reorder, a changed title, a changed read state and a removal from the middle. The most valuable one holds back a read, deletes a row meanwhile, then releases the read and asserts that the row does not return and that `IsBusy` ends up false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Notification list that reloads from the local database on a timer while the page is open.
+	/// A reload touches only the rows that differ from storage, so the page keeps its place.
 	/// </summary>
 	public class NotificationViewModel : BaseViewModel
 	{
@@ -34,10 +36,11 @@
 							  {
 								  // Each tick starts the load on the main thread, which is not
 								  // blocked while it runs and is where the bound list changes; a
-								  // tick while another load runs (busy) skips it.
+								  // tick while another load runs skips it, also when that load
+								  // came from a tick and so does not show as busy.
 								  Device.BeginInvokeOnMainThread(async () =>
 								  {
-									  if (IsBusy)
+									  if (IsBusy || _loading)
 										  return;
 
 									  await LoadItems();
@@ -54,6 +57,10 @@
 			_timerEnabled = false;
 		}
 
+		/// <summary>
+		/// The shown rows in storage order. Once filled, the collection is changed row by row;
+		/// it is replaced only when an empty list gets its first content.
+		/// </summary>
 		public ObservableCollection<NotificationModel> Items
 		{
 			get => GetValue<ObservableCollection<NotificationModel>>();
@@ -68,6 +75,12 @@
 
 		private int _timerStarts;
 
+		// Number of the load started last; the result of any earlier load is outdated.
+		private int _latestLoad;
+
+		// True while the latest load runs, whether or not it shows as busy.
+		private bool _loading;
+
 		public NotificationViewModel()
 		{
 			Items = new ObservableCollection<NotificationModel>();
@@ -75,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Sets IsBusy itself; LoadItems clears it in its finally block.
+		/// Sets IsBusy itself; the latest LoadItems clears it in its finally block.
 		/// </summary>
 		public async Task ExecuteLoadItemsCommand()
 		{
@@ -87,32 +100,23 @@
 			await LoadItems();
 		}
 
+		/// <summary>
+		/// Brings Items in line with storage. A load that is overtaken by a newer one drops its
+		/// result, because it may have read storage before a delete.
+		/// </summary>
 		public async Task LoadItems()
 		{
+			var load = ++_latestLoad;
+			_loading = true;
+
 			try
 			{
 				var notificationCampaigns  = await NotificationRepository.GetAll();
 				
-				// Ids in storage that the shown list lacks.
-				var notificationDifference = notificationCampaigns.Select(s => s.Id).Except(Items.Select(s => s.Id).ToList());
-
-				// Items is replaced only when the count or the id set changes, which keeps the
-				// current collection in place between polls.
-				if (notificationCampaigns.Count != Items.Count || notificationDifference.Any())
-				{
-					Items = new
-					ObservableCollection<NotificationModel>(notificationCampaigns);
-				}
-
-				foreach (var notification in notificationCampaigns)
-				{
-					// Copies only the read state onto the items already shown.
-					var orig = Items.SingleOrDefault(g => g.Id == notification.Id);
-					if (orig != null)
-					{
-						orig.IsRead = notification.IsRead;
-					}
-				}
+				if (load != _latestLoad)
+					return;
+
+				MergeItems(notificationCampaigns.ToList());
 			}
 			catch (Exception ex)
 			{
@@ -120,8 +124,70 @@
 			}
 			finally
 			{
-				IsBusy = false;
-			}
+				// An overtaken load leaves the state to the newer load, which still runs.
+				if (load == _latestLoad)
+				{
+					_loading = false;
+					IsBusy = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes Items to match the stored list with as few row changes as needed.
+		/// </summary>
+		private void MergeItems(IReadOnlyList<NotificationModel> stored)
+		{
+			// An empty list has no place to keep, so its first content arrives in one step.
+			if (Items.Count == 0)
+			{
+				if (stored.Count > 0)
+					Items = new ObservableCollection<NotificationModel>(stored);
+				return;
+			}
+
+			// Rows gone from storage leave first, so that the rows below need no move.
+			for (var i = Items.Count - 1; i >= 0; i--)
+			{
+				var id = Items[i].Id;
+				if (!stored.Any(s => s.Id == id))
+					Items.RemoveAt(i);
+			}
+
+			// The rows before i already match storage.
+			for (var i = 0; i < stored.Count; i++)
+			{
+				var notification = stored[i];
+				var current = IndexOfItem(notification, i);
+				if (current < 0)
+				{
+					Items.Insert(i, notification);
+					continue;
+				}
+
+				if (current != i)
+					Items.Move(current, i);
+
+				// A new title replaces the row; otherwise the shown item only takes the read state.
+				if (Items[i].Title != notification.Title)
+					Items[i] = notification;
+				else
+					Items[i].IsRead = notification.IsRead;
+			}
+		}
+
+		/// <summary>
+		/// Position of the shown row with the same id, searched from start on, or -1.
+		/// </summary>
+		private int IndexOfItem(NotificationModel notification, int start)
+		{
+			for (var i = start; i < Items.Count; i++)
+			{
+				if (Items[i].Id == notification.Id)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public ICommand DeleteRow => new Command<object>(async e =>
@@ -150,9 +216,14 @@
 				try
 				{
 					await NotificationRepository.Delete(notificationModel);
-					// Clearing first makes the reload see a count change and replace Items.
-					Items.Clear();
-					await ExecuteLoadItemsCommand();
+					var index = IndexOfItem(notificationModel, 0);
+					if (index >= 0)
+						Items.RemoveAt(index);
+
+					// Loads even when busy: a load already running may have read the deleted
+					// row, and this newer one makes it drop its result.
+					IsBusy = true;
+					await LoadItems();
 				}
 				catch (Exception ex)
 				{
